The edit fingerprint of a test unit or test case is a single opaque string. When it no longer matches, a caller knows that something changed but not whether it was the tags, the review state, the variants or the quick rows, so an unrelated edit looks the same as a real collision.

Callers should also be able to get one fingerprint per named part of the item, and to ask which parts differ from a set taken earlier. A part missing from that set counts as changed. The existing single fingerprint must keep working for everyone who uses it.

Create picks a snapshot by the type of the item, hands the whole thing to Sign, and Sign returns the hex form of an HMAC-SHA256 over the JSON. Whatever went into the snapshot, 64 hex characters come out. That is enough for the question "is this still what I saw?", and useless for "what is different?".

The cause is the shape of the snapshot. UnitState and CaseState each build one flat anonymous object in which basics, review fields, tags, attributes, variants, the external tool call and tracker settings sit side by side, and only the whole is signed. The division into parts is already there in the member names; it is lost when everything goes through a single hash. The earlier content cannot be recovered from the hash either, so the parts have to be signed separately when the fingerprint is taken.

I therefore make the sections explicit. UnitState and CaseState return a dictionary from section name to state. A new CreateSections signs each entry on its own, and a new ChangedSections takes a live item plus an earlier set and returns the names that no longer match. Units get basics, settings, attributes and tracker; cases get basics, review, tags, attributes, variants, quick-rows, external-tool and tracker.

One alternative is to return the snapshot itself and let callers compare it field by field. That would push step descriptions, review comments and cell values into whatever holds the earlier state, probably a form or a stored draft, and every caller would need its own comparison. Fingerprints per section stay small and opaque, and they follow the convention callers already use of holding a string and comparing it later.

Create should not keep a second, separate snapshot, because the two views could drift: somebody adds a field to one and forgets the other. So Create becomes Sign over the result of CreateSections. It then differs exactly when at least one section differs, leaving aside hash collisions, and a caller that sees a mismatch always gets at least one name from ChangedSections, as long as both values were taken at the same moment.

The signature of Create stays, and so does the ArgumentException for unsupported types, because the switch with its message simply moves into CreateSections, which Create calls first. The merge service, the reviews controller and the AI project actions call Create and get a hex string of the same length, with the same meaning. Its exact value differs from what the flat snapshot would give, but the key is random per process, so no such string outlives a restart anyway. Sign is also called directly, by the table and merge services, so its code stays as it is and only its comment is updated.

A section fingerprint must not be transferable. Two cases with no tags would have identical tag content, and a section that is null for one item is null for many others. I therefore sign the table name, the item ID and the section name together with the state. A set taken from one item and compared with another then reports every section as changed, which is the safe answer if a caller mixes them up.

Ordering needs care, since Create now serializes a dictionary. A plain Dictionary usually enumerates in insertion order, but that is not promised, so CreateSections fills a SortedDictionary with the ordinal comparer. This makes the JSON behind Create deterministic and also gives ChangedSections a stable order: names come back alphabetically, whatever order CaseState declares them in.

Quick rows deserve their own section. Today they are nested in each variant's state, so a changed cell would show up only as "variants", which is vague for a case that consists mostly of rows. I move them into QuickRowState, keyed by variant ID. It sorts variants by ID alone rather than by OrderPosition, so swapping two variants does not make the rows look edited. It also skips variants without rows, so adding an empty variant flags variants and not quick-rows. Nothing is lost to Create by that, because the ID and order position of every variant remain in the variants section.

Take a case whose tags read "smoke" when the first fingerprint is taken and "smoke, login" later, with nothing else touched. Under the present lines Create gives two different 64-character strings and that is all the caller learns. Under the new lines Create still gives two different strings, and ChangedSections, given the set taken first, returns a list with the single name "tags".

As a second example, a case has variant 11 at position 1 with one quick row and variant 12 at position 2 with none, and the two swap places. At present the single string changes, exactly as it would if the row had been rewritten. Afterwards the result is "variants" only. If instead one cell's ValueRaw goes from "5" to "6", the result contains "quick-rows". It may contain "variants" as well if saving a row also moves the variant's DateModified, which is part of the variant state; whether it does still has to be checked in the save path. Being over-inclusive there is acceptable, since the single fingerprint changes in that situation too.

For the earlier set, a missing name counts as changed. An empty dictionary therefore yields all eight names for a case and all four for a unit, which suits a caller that lost its state. Names in the earlier set that the item does not have are ignored, because there is no current section to report. Sets made before a restart no longer match any section, just as the single string behaves now.

The costs are modest. One HMAC per section plus a final one replace a single HMAC, and the final input is only the section names and hex strings. The variants are enumerated twice for a case, once for their own state and once for the rows. If those collections load lazily, they are probably kept after the first read, but I would confirm that before calling CreateSections over large lists. Callers that need both the total and the sections can derive the total by passing the section set to Sign as the same interface type.

Tests should pin a few things down. Create is equal for two reads of unchanged data and differs after a change in any one section. ChangedSections is empty for a set just taken from the same item, returns exactly "tags" after a tag change, and returns every name for an empty set or for a set from another item. Swapping variants without touching the rows must not report "quick-rows", and moving a row from one variant to another must. An unsupported type still throws ArgumentException from Create, and now from both new methods as well.

@@ -1,8 +1,9 @@
 /*
- * Computes keyed fingerprints of the editable state of a test unit or test case. Create builds an
- * anonymous snapshot of that state (IDs, settings, attribute fingerprints, variants, quick rows,
- * tracker and external tool settings), serializes it to JSON and signs it with HMAC-SHA256 under a
- * per-process random key. Collections are sorted before serialization, so the same data gives the
+ * Computes keyed fingerprints of the editable state of a test unit or test case. The state is split
+ * into named sections (basics, settings, review, tags, attributes, variants, quick rows, external
+ * tool, tracker). CreateSections serializes each to JSON and signs it with HMAC-SHA256 under a
+ * per-process random key, Create condenses them into a single string and ChangedSections names the
+ * ones that differ from an earlier set. Collections are sorted first, so the same data gives the
  * same hex string. LastModified separately picks the most recently changed object among an item,
  * its own attributes and, for cases, its variants and their quick rows.
  */
@@ -27,28 +28,58 @@
 
     /// <summary>
     /// Throws ArgumentException for anything other than a TestUnit or TestCase; a change to any
-    /// snapshot field yields a different string.
+    /// section yields a different string.
     /// </summary>
     public static string Create(DBObjectBase item)
     {
-        object state = item switch
+        return Sign(CreateSections(item));
+    }
+
+    /// <summary>
+    /// Returns one fingerprint per section of the item, keyed and ordered by section name. Throws
+    /// ArgumentException for the same items as Create.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> CreateSections(DBObjectBase item)
+    {
+        var states = item switch
         {
             TestUnit unit => UnitState(unit),
             TestCase testCase => CaseState(testCase),
             _ => throw new ArgumentException("Unsupported library edit target.", nameof(item))
         };
-        return Sign(state);
+        // Item and section name are signed along with the state, so equal content in another item or
+        // section never matches. The sorted result keeps the input of Create deterministic.
+        var fingerprints = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (name, state) in states)
+        {
+            fingerprints[name] = Sign(new { item.TableName, item.ID, Section = name, State = state });
+        }
+        return fingerprints;
+    }
+
+    /// <summary>
+    /// Returns the names of the item's sections whose fingerprint differs from the one in an earlier
+    /// result of CreateSections. A section missing from the earlier result counts as changed; names
+    /// the item does not have are ignored.
+    /// </summary>
+    public static IReadOnlyList<string> ChangedSections(DBObjectBase item, IReadOnlyDictionary<string, string> earlier)
+    {
+        return CreateSections(item)
+            .Where(section => !earlier.TryGetValue(section.Key, out var fingerprint)
+                || !string.Equals(fingerprint, section.Value, StringComparison.Ordinal))
+            .Select(section => section.Key)
+            .ToArray();
     }
 
     internal static string Sign<T>(T state)
     {
-        // System.Text.Json writes the anonymous snapshot's properties in declaration order, so
-        // reordering members in UnitState, CaseState or VariantState changes every fingerprint.
+        // System.Text.Json writes the properties of anonymous objects in declaration order, so
+        // reordering members within a section changes its fingerprint and the one from Create.
         return Convert.ToHexString(HMACSHA256.HashData(TokenKey, JsonSerializer.SerializeToUtf8Bytes(state)));
     }
     /// <summary>
     /// Returns the entity's own precomputed basics fingerprint rather than a signed snapshot;
-    /// Create embeds this same value in its state.
+    /// the "basics" section signs this value, so the two are not interchangeable.
     /// </summary>
     public static string Basics(DBObjectBase item)
     {
@@ -83,37 +114,37 @@
                 .Where(attribute => attribute.ObjectID == item.ID && attribute.ObjectType == item.TableName)
             : [];
     }
-    private static object UnitState(TestUnit unit)
-    {
-        return new
-        {
-            unit.ID,
-            Basics = unit.BasicsEditFingerprint,
-            unit.IsArchive,
-            DefaultVariantPresetID = unit.DefaultTestVariantPreset?.ID,
-            unit.EntailDefaultTestVariantPreset,
-            DefaultQuickStyleID = unit.DefaultQuickStyleForNewTestCases?.ID,
-            DefaultAttributeStyleID = unit.DefaultAttributeStyleForChildElements?.ID,
-            Attributes = AttributeState("unit", unit, null),
-            Tracker = TrackerState(unit)
-        };
-    }
-
-    private static object CaseState(TestCase item)
-    {
-        return new
-        {
-            item.ID,
-            Basics = item.BasicsEditFingerprint,
-            item.ReviewUserGroupID,
-            item.ReviewState,
-            item.ReviewMostRecentComment,
-            Tags = item.Tags.GetUserReadable(),
-            Attributes = AttributeState("case", item, item),
-            Variants = item.Variants.OrderBy(variant => variant.OrderPosition).ThenBy(variant => variant.ID)
+    private static Dictionary<string, object?> UnitState(TestUnit unit)
+    {
+        return new()
+        {
+            ["basics"] = unit.BasicsEditFingerprint,
+            ["settings"] = new
+            {
+                unit.IsArchive,
+                DefaultVariantPresetID = unit.DefaultTestVariantPreset?.ID,
+                unit.EntailDefaultTestVariantPreset,
+                DefaultQuickStyleID = unit.DefaultQuickStyleForNewTestCases?.ID,
+                DefaultAttributeStyleID = unit.DefaultAttributeStyleForChildElements?.ID
+            },
+            ["attributes"] = AttributeState("unit", unit, null),
+            ["tracker"] = TrackerState(unit)
+        };
+    }
+
+    private static Dictionary<string, object?> CaseState(TestCase item)
+    {
+        return new()
+        {
+            ["basics"] = item.BasicsEditFingerprint,
+            ["review"] = new { item.ReviewUserGroupID, item.ReviewState, item.ReviewMostRecentComment },
+            ["tags"] = item.Tags.GetUserReadable(),
+            ["attributes"] = AttributeState("case", item, item),
+            ["variants"] = item.Variants.OrderBy(variant => variant.OrderPosition).ThenBy(variant => variant.ID)
                 .Select(variant => VariantState(variant, item)).ToArray(),
-            ExternalTool = ExternalToolState(item),
-            Tracker = TrackerState(item)
+            ["quick-rows"] = QuickRowState(item),
+            ["external-tool"] = ExternalToolState(item),
+            ["tracker"] = TrackerState(item)
         };
     }
 
@@ -131,7 +162,17 @@
             variant.ExpectedResultsDescriptionRaw,
             variant.HasManagedTestSteps,
             variant.HasManagedExpectedResults,
-            Attributes = AttributeState("case-variant", variant, item),
+            Attributes = AttributeState("case-variant", variant, item)
+        };
+    }
+
+    private static object QuickRowState(TestCase item)
+    {
+        // Sorted by variant ID only and without variants that have no rows, so reordering variants or
+        // adding an empty one shows up in the "variants" section alone.
+        return item.Variants.OrderBy(variant => variant.ID).Select(variant => new
+        {
+            variant.ID,
             QuickRows = variant.QuickRows.OrderBy(row => row.OrderPosition).ThenBy(row => row.ID).Select(row => new
             {
                 row.ID,
@@ -142,7 +183,7 @@
                     cell.ValueRaw
                 }).ToArray()
             }).ToArray()
-        };
+        }).Where(state => state.QuickRows.Length > 0).ToArray();
     }
 
     private static string AttributeState(string kind, Runtime.Code.BusinessLogic.Attributes.IAttributeAware item, TestCase? testCase)
